Pasting a resource group that contains an import/export node does not work reliably. The paste is meant to leave such nodes out of the group, but it takes them out of the child list while still walking that list. With an ordinary .NET list this aborts the paste with an InvalidOperationException as soon as one node has been removed.

Pasting such a group should succeed, with every import/export node directly under it left out, whatever their number or position, and all other modules kept in order. Groups without import/export nodes should paste as they do today.

When the clipboard element is a CLResourceGroup, Execute goes over the ElementList of both clipboard copies and drops each module that is a CLImexNode. The intent is sound: neither the group that goes into the model nor the copy that feeds CopyFrom should carry those nodes. The trouble is how it is done. Each foreach enumerates ElementList directly, and its body calls Remove on that very same list. The first match therefore changes the collection under an enumerator that is still in use.

The standard .NET lists do not tolerate this. Their enumerators compare a version number on every MoveNext and throw InvalidOperationException once the list has changed. ElementList is probably backed by such a list, though its exact type still has to be checked. If it had an enumerator that merely counted positions, the result would be quieter but still wrong: after a removal the next entry slides into the freed slot and is stepped over.

Take a group holding module A, import/export node X and module B. Today the loop passes A, removes X, and then throws when it asks for the next entry, so the paste fails although the only unwanted node is already gone. Putting X last does not help, because the closing MoveNext performs the same version check. With two adjacent nodes X and Y followed by A, a position-counting enumerator would remove X, move on to A and leave Y behind. Only a group without any import/export node gets through both loops safely.

The cure is to separate finding from removing. I collect the matching nodes into an array first and only then remove them from the list, so the enumeration of ElementList has finished before it changes. For A, X, B the array holds X alone, and the list ends as A, B. For X, Y, A the array holds X and Y, and only A remains. With no match the array is empty and the list is not touched at all, which keeps the case that works today as it is.

A backwards loop over the indices would also avoid the problem, and it would save the small array. I prefer the snapshot because it does not rely on index arithmetic and states its reason plainly. LINQ is a natural fit here, and the cost of one short array per copy is irrelevant for a user-triggered paste. Both copies need exactly the same treatment, so I put it in one private method and call it twice instead of correcting two identical loops side by side. That way the two copies cannot drift apart in what they drop.

I want to keep the rest of the behaviour strict. The present foreach casts every child to CLModule, so a child of another type raises InvalidCastException. Using Cast<CLModule>() keeps that, whereas OfType<CLModule>() would silently accept such a child, which is a separate decision that nobody needs to make here. The scope also stays at the direct children of the group: the current loops do not descend, and I do not extend the removal to deeper levels. The description at the top should say both things clearly, namely that every such node directly under the group goes, and that it goes from both copies.

Callers need no change. The constructor and the return value of Execute stay as they are, and the pastes I know of in the tests use CLVC6000 and CLMachine as the element type. Those probably never enter the resource group branch, which would also explain how this weakness can sit there without any test touching it.

A test should paste a resource group with ordinary modules around one import/export node and check that the command returns 0 and that the remaining modules keep their order. A second case should place two import/export nodes next to each other, since that is the arrangement where an incomplete cure would leave one behind. A third, with the node in last position, guards the final enumeration step. A group with no such node is worth one assertion too, to pin down that its children all survive.

@@ -1,10 +1,11 @@
 /*
  * Pastes the clipboard element into an owner. Two separate copies are read from the clipboard: one
  * is inserted into the model, and the other serves as the source for CopyFrom, which the
- * type-specific branches apply after insertion. Import/export nodes are dropped from a pasted
- * resource group. A pasted machine's channels are detached first, so that only its import/export
- * channels are placed, each under the module named in it. The paste cannot be undone or redone and
- * reports InvalidateUndos as true.
+ * type-specific branches apply after insertion. Every import/export node directly under a pasted
+ * resource group is dropped from both copies before insertion, however many there are. A pasted
+ * machine's channels are detached first, so that only its import/export channels are placed, each
+ * under the module named in it. The paste cannot be undone or redone and reports InvalidateUndos
+ * as true.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +44,8 @@
             // nor the CopyFrom source carries them.
             if (elemFromClipboard is CLResourceGroup)
             {
-                foreach (CLModule module in elemFromClipboard.ElementList)
-                {
-                    if (module is CLImexNode)
-                    {
-                        elemFromClipboard.ElementList.Remove(module);
-                    }
-                }
-
-                foreach (CLModule module in elemFromClipboardOrig.ElementList)
-                {
-                    if (module is CLImexNode)
-                    {
-                        elemFromClipboardOrig.ElementList.Remove(module);
-                    }
-                }
+                RemoveImexNodes(elemFromClipboard);
+                RemoveImexNodes(elemFromClipboardOrig);
             }
                 
 
@@ -166,6 +154,24 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Removes every import/export node directly under resourceGroup; deeper levels are left
+        /// alone. The nodes are collected before the first removal, because ElementList must not
+        /// change while it is being enumerated.
+        /// </summary>
+        private void RemoveImexNodes(CLElementBase resourceGroup)
+        {
+            CLModule[] imexNodes = resourceGroup.ElementList
+                .Cast<CLModule>()
+                .Where(module => module is CLImexNode)
+                .ToArray();
+
+            foreach (CLModule imexNode in imexNodes)
+            {
+                resourceGroup.ElementList.Remove(imexNode);
+            }
         }
 
         /// <summary>
